The test for the lich's fireball says the ball tilts one way while it rises and the other way as it falls, but it never looks at whether the ball rises or falls. It reads the tilt at two fixed moments and compares signs, so a ball that spins in place, or travels flat while turning, could pass. The test should only pass when the first tilt belongs to a ball gaining height and the second to one losing height. A failure should also tell which half of the flight went wrong. The existing tilt checks must stay as strict.

The test enables the ball, steps five frames and stores eulerAngles.z as rising, then runs 1.2 seconds and stores the same angle as falling. Those names are assumptions about the flight. Nothing in the test reads the ball's position, so the two numbers are really the tilt at an early moment and the tilt at a later one. The comment below them states that the tilt follows the arc, and the arc is exactly what goes unobserved.

A concrete case shows the gap. Take a ball that stays at one height and spins, reading 10 degrees after five frames and 350 degrees at the later moment. Signed turns these into 10 and -10, both beyond one degree in size, and the product is -100, so every present assertion holds although there was no arc. With the height checked, the first comparison is between two equal heights, the strict greater-than is false, and the test stops there saying that the ball is not rising. A proper flight that reads 30 on the way up and 330 on the way down gives 30 and -30 and a product of -900, and it passes under both versions, provided the height really goes up and then down.

For the rising half I keep the reading at the fifth frame and split the five frames into two and three, with the height taken in between. Measuring from the second frame rather than straight after EnableBall avoids depending on whether the ball is put at its launch point in that call or in its first update, which I would otherwise have to check. Comparing across three frames rather than one is also deliberate: if the ball is moved by physics steps, a single rendered frame may pass without any movement.

For the falling half, the simplest option is to keep one reading after 1.2 seconds and compare the height just before it. That still ties the test to a guess about the flight time: if the ball has already landed by then, the angle belongs to a ball at rest. So I watch the ball on every frame of the same 1.2 seconds and store the angle whenever the height is lower than on the previous look. What remains at the end is the tilt from the last frame that actually lost height. A flag records that there was such a frame, because a default angle of zero would otherwise fail later with a misleading reason.

Engine.RunUntil suits this, with a condition that always returns false so that it runs for its whole time limit. Its result carries no meaning here and is ignored; the flag is what gets asserted. If the condition is called once before any frame has passed, the height equals the stored one and nothing is recorded, so that case is harmless. Frames without movement are harmless for the same reason, and the last real falling angle survives them.

The tilt assertions keep their limits: each size above one degree, and a negative product. I split the combined size check into two, since one joined condition cannot say whether the climb or the descent was level. Both halves are still required, so nothing gets easier, and each new message names the half it speaks for.

I considered going further and requiring a particular sign for each half, or comparing the angle with the direction of travel. Which sign is right depends on which way the ball flies and which way its picture faces, and neither is established in this test. Fixing a sign would add a new assumption of the very kind I want to remove, so the opposite-lean check stays the statement about direction.

The opening comment describes samples at two moments of flight, which stops being accurate once the descent is followed frame by frame, so it has to change as well. I also want a short summary on the test saying that height decides which half a tilt belongs to, so that a later reader does not simplify it back to two timed readings. What remains to confirm by running it is that the real ball is still climbing between its second and fifth frames and starts down within the 1.2 seconds; the existing names suggest that it does.

@@ -4,7 +4,8 @@
  * appears. The test then checks the wave the boss came at and its health frame, waits for the
  * combat to start and for one of the boss's attacks to land, and plays on to the win panel to
  * check the boss's death, the quest and the saved win. The second test spawns the fourth boss
- * group on its own and samples its fireball's tilt at two moments of flight.
+ * group on its own and follows its fireball's height, to compare the tilt it has while it
+ * climbs with the tilt it has while it comes down.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -83,6 +84,10 @@
         Assert.True(ObscuredPrefs.GetBool("WonLevel" + level));
     }
 
+    /// <summary>
+    /// The fireball leans one way on its way up and the other way on its way down. The ball's
+    /// height, not the time passed, decides which half of the flight a tilt belongs to.
+    /// </summary>
     [Fact]
     public void TheLichsFireBallTurnsAlongItsArc()
     {
@@ -95,13 +100,36 @@
         // Passing true also finds the fireball while it is inactive.
         var ball = group.GetComponentInChildren<FireBallBoss4>(true);
         ball.EnableBall();
-        Engine.Step(5);
+        // The height is taken two frames in, once the ball has left, and again three frames later.
+        Engine.Step(2);
+        float height = ball.transform.position.y;
+        Engine.Step(3);
+        Assert.True(ball.transform.position.y > height, "the ball is not rising after its launch");
         float rising = ball.transform.eulerAngles.z;
-        Engine.Run(1.2f);
-        float falling = ball.transform.eulerAngles.z;
+
+        // falling is updated on every frame that loses height, so it ends as the tilt of the last
+        // such frame, even if the ball lands before the time is up. The lambda never returns true,
+        // so RunUntil runs for the whole 1.2 seconds.
+        height = ball.transform.position.y;
+        float falling = 0f;
+        bool fell = false;
+        Engine.RunUntil(() =>
+        {
+            float now = ball.transform.position.y;
+            if (now < height)
+            {
+                falling = ball.transform.eulerAngles.z;
+                fell = true;
+            }
+            height = now;
+            return false;
+        }, 1.2f);
+        Assert.True(fell, "the ball never came down");
+
         // The tilt follows the arc: one way while it rises, the other way as it falls.
         float Signed(float a) => a > 180f ? a - 360f : a;
-        Assert.True(Mathf.Abs(Signed(rising)) > 1f && Mathf.Abs(Signed(falling)) > 1f);
+        Assert.True(Mathf.Abs(Signed(rising)) > 1f, "the ball does not tilt while it rises");
+        Assert.True(Mathf.Abs(Signed(falling)) > 1f, "the ball does not tilt while it falls");
         // A negative product means the two tilts lean opposite ways, each by more than one degree.
         Assert.True(Signed(rising) * Signed(falling) < 0f);
     }
